The camera pan keeps its ease-in and ease-out lengths as two separate settings, although they start equal and EaseIn always sets both. The easing code still reads as if they could differ, which makes the curve harder to follow and its zero check look incomplete. Make the code state plainly that one length governs both ends. Every pan must move exactly as it does today.

m_easeInTime and m_easeOutTime both start at 0.2, and the EaseIn setter assigns the same value to each. They are private, so no other class can pull them apart. In effect there is one number, stored twice. The easing code does not say so: it picks one name or the other in each branch, and the reader has to go back to the setter to learn that the curve is symmetric.

The guard shows the cost most clearly. The block is entered when m_easeOutTime is above zero, yet the first branch divides by m_easeInTime. That is safe only because the two always match. The middle branch has a similar detour: it averages the two lengths to get its range, and the average of two equal numbers is just that number. A single field, m_easeTime, makes the guard cover both divisions directly and lets the range become 1.0 - m_easeTime.

The other direction would be to make the two lengths truly independent, with a setter for each. That adds a feature nobody needs here: the tutorial code sets EaseIn to 0.2 and expects one value to shape the pan. EaseIn therefore keeps its name and type, and its summary about setting both fractions together stays true. I also leave the two cosine branches apart. Expressing one as the mirror of the other would be shorter, but it would change the order of the floating point work, and this is meant to leave the motion alone.

For the same reason I keep the width of the middle part as 1.0 minus the length twice, instead of 1.0 minus a doubled length, because those two forms can round differently. Halving the sum of two equal doubles gives the value back exactly, so the shorter range is safe. With the default 0.2 and a raw progress of 0.5, the present lines get a width of 0.6, nl of 0.5 and a range of 0.8, so p is 0.1 + 0.8 * 0.5, which is 0.5. The new lines reach 0.5 through the same numbers. At progress 0.1, l is 0.5 and p is about 0.029 both before and after.

The edges hold too. A length of zero still skips the easing, and a length of 0.5 still never reaches the middle branch, so its zero width is never used as a divisor. The comment on the middle part speaks of ease-in/2 and ease-out/2 and has to follow the single length; the garbled note about the range can go once the expression is this short. A test should pin progress just below and exactly at both joins, for 0.2 and for another length such as 0.3, and compare the resulting positions with today's values.

@@ -9,8 +9,8 @@
 {
 	private Vector3 m_StartPanPos;
 	private Vector3 m_EndPanPos;
-	private double m_easeInTime = 0.2;
-	private double m_easeOutTime = 0.2;
+	// Fraction of the whole pan spent easing, the same at the start and at the end.
+	private double m_easeTime = 0.2;
 	
 	private float m_StartPanXAngle;
 	private float m_StartPanYAngle;
@@ -80,7 +80,7 @@
 	/// Sets the ease-in and ease-out fractions together, as fractions of the whole pan.
 	/// </summary>
 	internal double EaseIn {
-		set { m_easeOutTime = value; m_easeInTime = value; }
+		set { m_easeTime = value; }
 	}
 	
 	internal bool update() 
@@ -99,40 +99,36 @@
 			// stop easing in after a certain point - not sure how it will affect 
 			// on slow devices that don't update regulary, so may as well add it.
 		
-			if(m_easeOutTime > 0.0)
+			if(m_easeTime > 0.0)
 			{
 				double p = m_progress;
-				if(m_progress < m_easeInTime)
+				if(m_progress < m_easeTime)
 				{
 					// Example with ease 0.2: progress 0.1 gives l 0.5, and the curve rises from 0
 					// to ease/2 over the ease-in part.
-					double l = m_progress / m_easeInTime;
+					double l = m_progress / m_easeTime;
 					
 					// using COS is kinda of like an s shaped function.
 					float cos = 1 + Mathf.Cos((float)(Mathf.PI + (l * Mathf.PI/2)));
-					p = (m_easeInTime/2) * cos;
+					p = (m_easeTime/2) * cos;
 				}
-				else if (m_progress < 1.0-m_easeOutTime)
+				else if (m_progress < 1.0-m_easeTime)
 				{
-					// The middle part runs linearly from ease-in/2 to 1 - ease-out/2, so the eased
+					// The middle part runs linearly from ease/2 to 1 - ease/2, so the eased
 					// parts join it without a jump.
-					double cd = 1.0 - m_easeInTime - m_easeOutTime;
-					double nl = (m_progress - m_easeInTime) / cd;
-					p = m_easeInTime/2;
-					
-					// range of x = starts easieData.Time/2, added with xi/2 sub easieDataTime
-					double range = 1.0 - ( m_easeOutTime + m_easeInTime ) / 2;
-					p += range * nl;
+					double cd = 1.0 - m_easeTime - m_easeTime;
+					double nl = (m_progress - m_easeTime) / cd;
+					p = m_easeTime/2 + (1.0 - m_easeTime) * nl;
 				}
 				else if (m_progress < 1.0f)
 				{
 					// Ends at exactly 1 when ml reaches 1, since cos(0) is 1.
-					p = 1.0 - m_easeOutTime / 2;
-					double ml = (m_progress - (1.0-m_easeOutTime)) / m_easeOutTime;
+					p = 1.0 - m_easeTime / 2;
+					double ml = (m_progress - (1.0-m_easeTime)) / m_easeTime;
 					
 					//the mirror version of easing in
 					float cos = Mathf.Cos((float)( -(1.0-ml) * Mathf.PI/2));
-					p += (m_easeOutTime/2) * cos;
+					p += (m_easeTime/2) * cos;
 				}
 				m_progress = (float)p;
 			}
